The client's per-call mode is not restored when a call fails. If `GetHeadOnly`, `GetDownloadString(url)` or `PostString` throws (a 404, a timeout, a refused connection), the mode meant for that one call stays set. The next request made through the inherited `WebClient` methods then goes out wrong. After a failed HEAD it is still a HEAD. After a failed download it carries the host-root Referer and skips the Referer bookkeeping. After a failed post it carries the form content type.

Every call should leave the client in its normal state, whether it succeeds or throws.

The class carries per-call behaviour in one private field, `mode`. Each public helper assigns it before calling into the base `WebClient`, and `GetWebRequest` reads it to choose the Referer, the HTTP method and the content type. The helper then sets `mode = Mode.none` again. That reset sits on the success path only, after the base call. In `GetHeadOnly` it follows `OpenRead`. In `GetDownloadString(string url)` it follows the decoding and `iData = null`. In `PostString(string, string)` it follows `UploadString`.

Any exception from the base call skips the reset. `GetHeadOnly` and `GetDownloadString` catch and rethrow, and `PostString` has no handler at all. In every case the exception leaves the method with `mode` still set to `HeadOnly`, `ajaxString` or `postString`.

Failures here are ordinary. `OpenRead` and `DownloadData` throw `WebException` for any non-success status, and the 30000 ms timeout set in `GetWebRequest` also ends in a `WebException`. A HEAD probe against a missing page is exactly the kind of call expected to fail now and then. So the stale mode is a normal outcome of using the class, not a rare one.

Here is what the stale mode does to the next request. Say `GetHeadOnly("http://host/missing")` gets a 404. `mode` stays `HeadOnly`. A later inherited call such as `client.DownloadString("http://host/page")` reaches `GetWebRequest` and takes the `HeadOnly` branch. It sends `HEAD` with Referer `http://host/` and gets back an empty body instead of the page. It also skips the `AutoUpdateReferer` branch, so `Referer` is not advanced to the page's address.

With the fix, the same call sees `mode == Mode.none`. It sends a GET with the current `Referer`, and then stores `http://host/page` as the next Referer. That is what the class promises for a plain request.

A failed `GetDownloadString` leaves `ajaxString` behind. That pins the Referer of the next plain request to the host root and again stops the Referer chain from advancing.

A failed `PostString` leaves `postString` behind. The next plain request then gets `ContentType = "application/x-www-form-urlencoded"` whatever it is. The Referer handling happens to match, because `postString` falls into the same else branch as `none`.

The helpers themselves mostly hide the problem, since each one assigns its own mode first. A caller that only uses `GetDownloadString` and `GetHeadOnly` gets correct requests from those methods either way. Their results, and the `ResponseUri` values read after them, do not change with this fix. The damage shows up in the inherited `WebClient` members, which this class does not override. Those members are meant to behave as the `none` mode described in the class header and in the `AutoUpdateReferer` comment, and after a failure they silently do not.

The fix is to make the reset unconditional by moving `mode = Mode.none` into a `finally` block in each of the three helpers. In `GetHeadOnly` and `GetDownloadString(url)` the existing `catch` blocks stay exactly as they are, rethrowing with `throw ex;`, so the exception type and message a caller sees do not change. The `finally` runs after the rethrow leaves the catch, so the reset happens on every exit path. `PostString(string, string)` has no handler today. I wrap its body in `try`/`finally` without adding a `catch`, so exceptions from `UploadString` pass through as before.

I considered the other fix the code suggests: resetting `mode` at the end of `GetWebRequest` or in `GetWebResponse`, right after it has been consumed. I reject it. `GetWebResponse` is never reached when the request object cannot be built, and an exception can still come before `GetWebRequest` is called. The field would still leak on those paths.

Resetting inside `GetWebRequest` is also fragile. With auto-redirect on, `HttpWebRequest` follows redirects internally, so that is probably harmless today. Even so, it spreads the ownership of `mode` across two places. Keeping set and reset in the same method, with the reset in `finally`, is easier to check and matches the header's description of "sets … before the base WebClient call and resets it afterwards".

I also thought about restoring the previous value instead of forcing `none`. Every helper already resets to `none` on success, and nothing nests one helper inside another. Saving and restoring the old value would only add state without changing any outcome, so `none` stays the target.

The edge cases are few. In `GetHeadOnly` the returned stream is read after the method returns. Resetting `mode` in `finally` cannot affect it, because the HEAD request has already been built by then. That timing is the same as today's success path, where the reset runs before `return data`.

In `GetDownloadString(url)` the fallback decode with `Encoding.Default` stays inside the `try`, so its behaviour is unchanged. I keep `iData = null` where it is. For `PostString(string, NameValueCollection)` nothing changes, since it only forwards to the string overload, which now carries the `finally`. Two comments need mending: the class header, so it says the reset happens on failure too, and a short note on the `mode` field stating that the helpers always return it to `none`.

A test should make each helper fail and then check the next plain request. A local listener that answers 404 would do. The test calls `GetHeadOnly`, `GetDownloadString` and `PostString` against it, asserts that the original `WebException` still propagates, and then issues an inherited `DownloadString`. The listener should see a GET, not a HEAD. The request should carry no form content type and the previously stored Referer, not `http://host/`. Afterwards the client's `Referer` field should hold the plain request's address. A success-path test should confirm that the helpers still send HEAD, the host-root Referer and the form content type when they are the ones calling.

@@ -1,7 +1,8 @@
 /*
  * Extends WebClient with a per-call mode, a shared cookie container and a Referer header that
  * follows the last address visited. Each public call sets the private mode field before the base
- * WebClient call and resets it afterwards. GetWebRequest reads that mode to choose the Referer,
+ * WebClient call and resets it afterwards, also when the call throws, so a failed call never
+ * changes how the next request is sent. GetWebRequest reads that mode to choose the Referer,
  * the HTTP method and the content type. GetWebResponse stores the address of the last response in
  * ResponseUri.
  */
@@ -41,6 +42,10 @@
         {
             none, postString, ajaxString, HeadOnly
         };
+        /// <summary>
+        /// Set by a public helper for the duration of one call only. Every helper puts it back to
+        /// none in a finally block, so inherited WebClient calls always run in the none mode.
+        /// </summary>
         private Mode mode;
 
         public WebClient_Quatelix()
@@ -63,12 +68,17 @@
                 // carries no body.
                 mode = Mode.HeadOnly;
                 Stream data = OpenRead(url.Trim());
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Reset even when OpenRead throws, so a failed HEAD does not turn the next
+                // request into a HEAD as well.
                 mode = Mode.none;
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
         public string GetDownloadString(string url)
@@ -88,16 +98,21 @@
                     data = System.Text.Encoding.Default.GetString(iData);
                 }
                 iData = null;
+                return data;
+            }
+            catch (WebException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Reset even when DownloadData throws, so the next request gets the normal
+                // Referer handling again.
                 mode = Mode.none;
-                return data;
-            }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
         }
@@ -132,12 +147,20 @@
         }
         public string PostString(string url, string post)
         {
-            mode = Mode.postString;
-            // postString mode makes GetWebRequest set the form-urlencoded content type on this
-            // upload.
-            string data = UploadString(url, post);
-            mode = Mode.none;
-            return data;
+            try
+            {
+                mode = Mode.postString;
+                // postString mode makes GetWebRequest set the form-urlencoded content type on this
+                // upload.
+                string data = UploadString(url, post);
+                return data;
+            }
+            finally
+            {
+                // Reset even when UploadString throws, so later requests do not carry the form
+                // content type.
+                mode = Mode.none;
+            }
         }
         protected override WebResponse GetWebResponse(WebRequest request)
         {
